The filter list retriever always hands its subscriber document keywords and segment keywords merged into one sequence. A screen that wants only one kind has to walk everything and discard the rest by its tag. Let the owner of a retriever choose whether each kind is delivered. Both stay included by default, so existing users get the same sequence in the same order.

When a result arrives, the handler passes GetEnumerator(e.Result) to FilterListRetrieved, and that iterator always takes the full Length of both DocumentFilteringKeywordList and SegmentFilteringKeywordList. Nothing on the retriever influences this, so a subscriber interested in one kind must filter the tagged items itself. The retriever already holds the two lists apart at that point, which makes it the natural place for the choice.

I add two boolean properties, IncludeDocumentKeywords and IncludeSegmentKeywords, both set to true in the constructor. A single setting of type FilteringKeywordTypeEnum would need an extra state meaning both, whereas two switches say it directly. The request to the service is not affected: this only decides what is delivered from a response, so it saves the subscriber work but no traffic. Inside the iterator, the smallest correct step is to treat an excluded list as having length 0. The loop condition already compares each index with its length, so an excluded side has nothing to contribute and the merge needs no new branch. The excluded list is not even read for its length.

Timing needs care. The iterator is lazy, so if its body read the properties directly, a subscriber that keeps the enumerator and changes a property before the first MoveNext would alter a sequence it has already received. I therefore pass both values as arguments when the enumerator is created, which fixes them for that sequence. They are read when the response arrives, not when the request is made, so a change made while a request is pending applies to its result. I state that in the property comments, because otherwise it could surprise someone.

Take documents [A, C] and segments [B, C]. Today the sequence is A(doc), B(seg), C(doc), C(seg), and with both properties left true the lengths are still 2 and 2, so it stays that way. With IncludeSegmentKeywords set to false, the lengths become 2 and 0, and the subscriber gets A(doc), C(doc). With only documents excluded it gets B(seg), C(seg). With both false the loop condition fails at once; the enumerator is still passed to the subscriber but is empty, which seems better than silence for a retrieval that succeeded.

Existing callers construct the retriever with no arguments, and that keeps working with the defaults. The factory that creates it probably returns it through its interface, in which case the choice is only reachable on the concrete type; widening the interface is a separate decision, since other implementations may exist. Tests should pin down the four combinations for the example above, including the tie on C when both kinds are on, and should check that changing a property after the event has been raised, but before enumeration begins, leaves the delivered sequence alone.

@@ -30,7 +30,21 @@
         public FilterListDataRetriever()
         {
             m_webService = null;
+            IncludeDocumentKeywords = true;
+            IncludeSegmentKeywords = true;
         }
+
+        /// <summary>
+        /// Whether document keywords are delivered with the filter list, true by default.
+        /// Read when a response arrives, so a change also applies to a request still pending.
+        /// </summary>
+        public bool IncludeDocumentKeywords { get; set; }
+
+        /// <summary>
+        /// Whether segment keywords are delivered with the filter list, true by default.
+        /// Read when a response arrives, so a change also applies to a request still pending.
+        /// </summary>
+        public bool IncludeSegmentKeywords { get; set; }
 
         /// <summary>
         /// The client is created lazily and only once, so the completion handler is attached a
@@ -90,7 +104,9 @@
                 {
                     // The enumerator is lazy, so the merge runs only as the subscriber advances
                     // it, not inside this handler.
-                    FilterListRetrieved(GetEnumerator(e.Result));
+                    // The include settings are passed now, so that changing them later does not
+                    // alter a sequence that was already handed out.
+                    FilterListRetrieved(GetEnumerator(e.Result, IncludeDocumentKeywords, IncludeSegmentKeywords));
                 }
             }
         }
@@ -100,14 +116,15 @@
         /// source. The result is ordered only if each input list is already sorted by CompareTo. On
         /// a tie the document keyword comes first. Example: documents [A, C] and segments [B, C]
         /// give A(doc), B(seg), C(doc), C(seg). Because this is an iterator, the lists are first
-        /// read on the first MoveNext.
+        /// read on the first MoveNext. A list that is not included counts as empty and is never
+        /// read.
         /// </summary>
-        private IEnumerator<FilteringKeywordTyped> GetEnumerator(FilteringKeywordLists filteringKeywordLists)
+        private IEnumerator<FilteringKeywordTyped> GetEnumerator(FilteringKeywordLists filteringKeywordLists, bool includeDocumentKeywords, bool includeSegmentKeywords)
         {
             int documentIndex = 0;
-            int documentLength = filteringKeywordLists.DocumentFilteringKeywordList.Length;
+            int documentLength = includeDocumentKeywords ? filteringKeywordLists.DocumentFilteringKeywordList.Length : 0;
             int segmentIndex = 0;
-            int segmentLength = filteringKeywordLists.SegmentFilteringKeywordList.Length;
+            int segmentLength = includeSegmentKeywords ? filteringKeywordLists.SegmentFilteringKeywordList.Length : 0;
 
             while (documentIndex < documentLength || segmentIndex < segmentLength)
             {
